There is no way to throw away the generator's saved progress. Once it has been saved, every launch loads it again, so a "new game" or reset option, or a clean test, cannot go back to the default generator state. Deleting the save should leave other stored preferences alone.

Persistence here goes through a fixed set of PlayerPrefs keys: KeyUpdatedAt, KeyLevel, KeyRatio, KeyPowerUpCount and three dictionary keys. Save writes all of them. HasSaveData checks only KeyUpdatedAt, and the game manager uses it to choose between Load and Default. Nothing ever removes these keys. After the first save, HasSaveData stays true for good and Default is never reached again. The only way out today is PlayerPrefs.DeleteAll, which also wipes every unrelated setting the game keeps.

I want a public static method on the class that deletes exactly the generator's keys. The key names are private constants, so the class itself has to own the list. Callers cannot do this without copying the key strings. I could delete only KeyUpdatedAt, since that alone makes HasSaveData false. But that would leave stale level, count and dictionary values behind, and a later partial write or a direct Load would pick them up. So I delete every key. I keep the keys in one static array next to the constants, so a future key gets added in the same place it is declared. The loop calls PlayerPrefs.DeleteKey for each key, which does nothing for a key that is missing, so deleting twice or with no save is harmless. Save does not call PlayerPrefs.Save to flush, so I don't flush here either, to stay consistent.

One thing still to check: PlayerPrefsEx.SaveDict and SaveIntDateTimeDict probably store each dictionary under the single key they are given. If they spread the data over derived keys, those keys need clearing too.

As an example, take a state saved with Level 5 and PowerUpCount 3. Today HasSaveData returns true on every later launch, and the game manager loads level 5. After the new deletion runs, HasSaveData returns false and the manager builds Default, with level 1 and the maximum power-up count. A test should save a state, delete it, and assert that HasSaveData is false and that Load returns 0 for Level, since PlayerPrefs.GetInt falls back to 0. It should also assert that an unrelated PlayerPrefs key survives the deletion.

@@ -26,6 +26,20 @@
 	private const string KeyCollectionDictonary = nameof(KeyCollectionDictonary);
 	private const string KeyGrowingDictionary = nameof(KeyGrowingDictionary);
 	private const string KeyCollectionCreatedAtDictionary = nameof(KeyCollectionCreatedAtDictionary);
+
+	/// <summary>
+	/// Every key written by Save, so that DeleteSaveData removes all of them.
+	/// </summary>
+	private static readonly string[] AllKeys =
+	{
+		KeyUpdatedAt,
+		KeyLevel,
+		KeyRatio,
+		KeyPowerUpCount,
+		KeyCollectionDictonary,
+		KeyGrowingDictionary,
+		KeyCollectionCreatedAtDictionary
+	};
 
 	/// <summary>
 	/// Hours passed to CollectionCalculator as the dead duration, turned into a TimeSpan when
@@ -70,6 +84,18 @@
 	{
 		// Only the timestamp key is checked, and Save always writes it.
 		return PlayerPrefs.HasKey(KeyUpdatedAt);
+	}
+
+	/// <summary>
+	/// セーブデータを削除する。
+	/// </summary>
+	public static void DeleteSaveData()
+	{
+		// Other PlayerPrefs keys are left alone, unlike PlayerPrefs.DeleteAll.
+		foreach (var key in AllKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 
 	/// <summary>
